The "without cover" button in the iTunes add dialog scans the whole playlist one tag at a time, with no progress shown. The scan is lazy, so it runs hidden inside the add step, and the wait panel's progress bar does not move during it. The add step also only reports progress on every 11th file, so the bar often stops short of full.

When nothing is checked, or no song lacks a cover, the dialog still hides and closes as if songs were added. The "without cover" button even closes when it has no list.

Wanted:
- The cover search runs with visible progress.
- An empty selection is explained to the user.
- The dialog stays open so another choice can be made.

Today every add button funnels into AddiTunesMediaItemsToMediaItems. That method first sets Visibility to Hidden and only then checks for null. It then builds two filtered sequences, normalItems and cloudItems, straight from the incoming IEnumerable. The normal items go to _mainWindowViewModel.AddMediaItemsToMediaItems together with a callback. The callback reads the unread iTunesMediaFile items in a Parallel.ForEach and reports progress on every 11th finished item. The cloud items are counted, joined into a message and shown in a message box.

The handlers call Close(true) right after the add step, whatever it found.

The "without cover" button passes GetMediaItemsWithoutPicture(tag) into this. That is a lazy iterator which calls ReadMediaInfos on each unread file as it is enumerated. As a result the expensive part of that button is not done by the parallel callback at all. It is done sequentially, wherever the sequence first gets enumerated. That is probably inside AddMediaItemsToMediaItems itself, before it hands the items to the callback. By the time the callback looks for files with MediaInfosRead == false there are none left, so the wait panel shows no progress for the whole scan.

The same lazy source is also enumerated again for cloudItems, for Any(), Count() and Aggregate(). Re-reading is avoided by the MediaInfosRead check, but the picture test runs once per enumeration.

The progress rule has its own gap. Reports go out only when i % 11 == 0. With 25 files the wait panel receives 11/25 = 0.44 and 22/25 = 0.88 and then nothing, so it never reaches 1.0. With 10 files it receives no report at all. The last finished item should always report, so the bar ends full whatever the count.

Closing behaves the same way. With "Use checked" and nothing checked, the filtered sequence is empty but not null, so the method hides the panel. It calls AddMediaItemsToMediaItems with an empty sequence, and the handler closes with true. The caller in the add-media panel then gets true from ShowDialog and an empty (probably) collection. Nothing tells the user why nothing happened. UseMediaItemsWithoutCover goes further and calls Close(true) even when its Tag holds no collection.

I want the add step to decide whether there is anything to add, and the handlers to close only when it says yes. So AddiTunesMediaItemsToMediaItems becomes a bool method taking a second argument: the message to show when the selection is empty. Each handler knows best why its selection might be empty. "This list does not contain any songs." fits "use all". "No songs are checked in this list." fits "use checked". For the cover search, the message says that all songs of the list stored on the hard disk already have a cover. The method materializes the input once with ToArray. If the array is empty it shows the message through a small information-box helper and returns false without hiding the panel.

Null input or a missing view model also return false now. The handlers then simply do not close. The caller always passes a view model, so that path is mostly theoretical, and the user can still cancel.

Only after that check does the panel hide and the wait panel start. Inside the work action, normalItems and cloudItems are taken from the materialized array and materialized themselves. The later Any, Count and Aggregate calls then work on fixed arrays rather than re-running filters.

The old `if (normalItems != null)` guard could never be false for a Where result. I drop it and call AddMediaItemsToMediaItems unconditionally, exactly as happened before. A selection made only of cloud items therefore still ends with AddedItems set from an empty normal list, as today, and the dialog closes with true after the iCloud message.

The parallel reading moves into a static helper, ReadMediaInfosInParallel, which takes the files and the WaitDialogInfo. It keeps the existing rules:
- only files with MediaInfosRead false are read;
- MaxDegreeOfParallelism stays 4;
- Interlocked.Increment numbers the finished items;
- reports stay serialized with the same lock on typeof(AddItunesItemsPanel).

The one change is the report condition, which becomes i % 11 == 0 || i == itemsToProcess.Length. With 25 files the reports are now 0.44, 0.88 and 1.0. With 10 files there is a single report of 1.0. An empty input returns early, so the division by maxItems never runs with zero. The add callback becomes a one-liner passing items.OfType<iTunesMediaFile>() to this helper.

The reason for a helper rather than copying the loop is the cover search. GetMediaItemsWithoutPicture becomes eager:
- It collects the iTunesMediaFile items.
- It runs ReadMediaInfosInParallel on them under its own wait panel, with a new "Searching songs without cover..." text.
- It returns a list of those whose _PictureOriginal is null or has no HasPicture.

I do the picture test through IMediaItem after a Cast, as the old code did, rather than touching members on the concrete class. The selection rule itself is unchanged: only iTunesMediaFile items can be returned, exactly as the old iterator only yielded those.

Because the infos are already read when the add step runs, its own read callback finds nothing to do and finishes at once. That is correct and avoids double work. I also considered keeping the iterator and forcing it with ToList inside the add work action. That would run the search sequentially under the "Loading song info" text, which is the awkwardness I want to fix. A separate, visibly named search with parallel reads matches what the add step already does.

The handlers become uniform: each calls the add step inside the if and closes with true only when it returns true. UseMediaItemsWithoutCover now does nothing when its Tag is not a collection, like the other two. When the search finds no song without a cover, the user gets the explanatory message and can pick another tab or button. A caller of ShowDialog still gets true plus AddedItems after a successful add, and false plus null after cancel. The only difference a caller sees is that a close with true no longer happens for an empty selection. The ShowDialog summary therefore says AddedItems stays null unless the add step ran with at least one item. The file header mentions the parallel cover check and the empty-selection message.

The message strings go through Lang._ with new keys and English defaults, as every other text here does. Lang falls back to the default, so untranslated builds still read well. The information box is built the same way as the iCloud box: same dialog type, OK only, owner _owner. The title uses its own key, so translators can tell the two contexts apart.

One subtlety: with parallel workers, the report for item n can reach the lock slightly before the report for some earlier multiple of 11. This was already true, and the wait panel presumably just shows the latest value. I keep the lock rather than trying to order reports.

A test should pin down the handler outcomes:
- "Use checked" with no checked items shows the message, leaves Visibility unchanged and does not close.
- "Use all" on a list with three files closes with true, and AddedItems is whatever the view model returned.
- "Without cover" on a list where every file has a picture shows the message and stays open, and it reads each unread file exactly once.

For the progress helper, 25 unread files should produce exactly three reports ending in 1.0, and 10 should produce one report of 1.0.

@@ -2,9 +2,10 @@
  * Lets the user choose iTunes items and adds them to the main window's media list. The constructor
  * connects to iTunes, and FillContainers then loads the playlist containers behind a wait panel
  * into a tab control. Each add button reads the item collection from its Tag and filters it to all
- * items, checked items or items without a cover. It then passes the result to
- * AddiTunesMediaItemsToMediaItems, which hides the panel and reads media infos in parallel under a
- * wait panel. That method stores the added items in AddedItems and lists cloud-only items in a
+ * items, checked items or items without a cover; the cover check reads media infos in parallel under
+ * its own wait panel. It then passes the result to AddiTunesMediaItemsToMediaItems, which reports an
+ * empty selection and leaves the dialog open, and otherwise hides the panel and reads media infos in
+ * parallel under a wait panel. That method stores the added items in AddedItems and lists cloud-only items in a
  * message box, and ShowDialog with an out parameter returns AddedItems once the dialog closes.
  */
 using System;
@@ -58,8 +59,8 @@
 		private IEnumerable<IMediaItem> AddedItems { get; set; }
 
 		/// <summary>
-		/// addedItems stays null unless an add handler ran the add step with non-null items before
-		/// the dialog closed.
+		/// addedItems stays null unless an add handler ran the add step with at least one item
+		/// before the dialog closed.
 		/// </summary>
 		public bool ShowDialog( out IEnumerable<IMediaItem> addedItems )
 		{
@@ -72,13 +73,27 @@
 
 		#region helper methods
 
-		private void AddiTunesMediaItemsToMediaItems(IEnumerable<IMediaItem> mediaItems)
-		{
-			// The panel is hidden before the null check, so it ends up hidden even when nothing
-			// gets added.
+		/// <summary>
+		/// Adds the given items to the main window's media list behind a wait panel and returns
+		/// true. When there is nothing to add, the panel stays visible and false is returned, so the
+		/// caller can keep the dialog open; an empty selection is reported with emptyMessage.
+		/// </summary>
+		private bool AddiTunesMediaItemsToMediaItems(IEnumerable<IMediaItem> mediaItems, string emptyMessage)
+		{
+			if (mediaItems == null || _mainWindowViewModel == null)
+				return false;
+
+			// The selection is materialized once, so a filtered or lazy source is not evaluated
+			// again for every split and count below.
+			IMediaItem[] itemsToAdd = mediaItems.ToArray();
+			if (itemsToAdd.Length == 0)
+			{
+				ShowNothingToAddMessage(emptyMessage);
+				return false;
+			}
+
+			// The panel is hidden only once there is something to add.
 			Visibility = Visibility.Hidden;
-			if (mediaItems == null || _mainWindowViewModel == null)
-				return;
 
 			string description = Lang._("MP3CF.AddItunesItemsPanel.LoadingSongInfo", "Loading song info...");
 		    Action<WaitDialogInfo> work = waitDialogInfo =>
@@ -87,37 +102,13 @@
 
                 // Items are split by runtime type: iTunesMediaFile items are added to the media
                 // list, while iTunesMediaItem items only appear in the cloud message below.
-                IEnumerable<IMediaItem> normalItems = mediaItems.Where(item => item is iTunesMediaFile);
-				IEnumerable<IMediaItem> cloudItems = mediaItems.Where(item => item is iTunesMediaItem);
-
-				if (normalItems != null)
-				{
-					AddedItems = _mainWindowViewModel.AddMediaItemsToMediaItems(normalItems, null, items =>
-					{
-						int idx = 0;
-						// Only files whose media infos are not yet read are processed, which
-						// avoids reading the same file twice.
-						var itemsToProcess = items.OfType<iTunesMediaFile>().Where(m => m.MediaInfosRead == false).ToArray();
-						double maxItems = itemsToProcess.Count();
-						// At most four reads run at once, and Interlocked.Increment gives each
-						// finished item its own count from 1 to n across threads.
-						Parallel.ForEach(itemsToProcess, new ParallelOptions { MaxDegreeOfParallelism = 4 }, m =>
-						{
-							m.ReadMediaInfos();
-							var i = Interlocked.Increment(ref idx);
-							// Progress is reported on every 11th finished item; with 110 items,
-							// reports go out at 11, 22 and so on up to 110, giving 0.1 up to 1.0.
-							// The lock keeps the reports from running concurrently.
-							if (i%(11) == 0)
-							{
-								lock (typeof (AddItunesItemsPanel))
-								{
-									waitDialogInfo.Progress.Report(Convert.ToDouble(i)/maxItems);
-								}
-							}
-						});
-					});
-				}
+                IEnumerable<IMediaItem> normalItems = itemsToAdd.Where(item => item is iTunesMediaFile).ToArray();
+				IEnumerable<IMediaItem> cloudItems = itemsToAdd.Where(item => item is iTunesMediaItem).ToArray();
+
+				// Only files whose media infos are not yet read are processed, which avoids
+				// reading the same file twice, e.g. after the search for songs without cover.
+				AddedItems = _mainWindowViewModel.AddMediaItemsToMediaItems(normalItems, null,
+					items => ReadMediaInfosInParallel(items.OfType<iTunesMediaFile>(), waitDialogInfo));
 
 				#endregion
 
@@ -142,6 +133,54 @@
 				#endregion
 			};
             WaitPanel.WaitPanel.ShowWorkAndWait(description, work);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the media infos of all files that were not read yet, at most four at a time, and
+		/// reports the share of finished files to the wait panel.
+		/// </summary>
+		private static void ReadMediaInfosInParallel(IEnumerable<iTunesMediaFile> files, WaitDialogInfo waitDialogInfo)
+		{
+			var itemsToProcess = files.Where(m => m.MediaInfosRead == false).ToArray();
+			if (itemsToProcess.Length == 0)
+				return;
+
+			int idx = 0;
+			double maxItems = itemsToProcess.Length;
+			// At most four reads run at once, and Interlocked.Increment gives each
+			// finished item its own count from 1 to n across threads.
+			Parallel.ForEach(itemsToProcess, new ParallelOptions { MaxDegreeOfParallelism = 4 }, m =>
+			{
+				m.ReadMediaInfos();
+				var i = Interlocked.Increment(ref idx);
+				// Progress is reported on every 11th finished item and on the last one; with 25
+				// items, reports go out at 11, 22 and 25, giving 0.44, 0.88 and 1.0.
+				// The lock keeps the reports from running concurrently.
+				if (i%(11) == 0 || i == itemsToProcess.Length)
+				{
+					lock (typeof (AddItunesItemsPanel))
+					{
+						waitDialogInfo.Progress.Report(Convert.ToDouble(i)/maxItems);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen selection holds no songs to add; the dialog stays open so
+		/// that another list or selection can be chosen.
+		/// </summary>
+		private void ShowNothingToAddMessage(string message)
+		{
+			var messageBoxPanel = new MessageBoxPanel.MessageBoxPanel(_owner, new MessageBoxDialogOptions {
+			    DialogType = MessageBoxDialogType.Information,
+			    IsCancelButtonVisible = false,
+			    IsOkButtonVisible = true,
+			    Title = Lang._("MP3CF.AddItunesItemsPanel.NothingToAddTitle", "Information"),
+			    Message = message
+			});
+			messageBoxPanel.ShowDialog();
 		}
 
 		#endregion
@@ -173,11 +212,10 @@
 		{
 			var button = sender as Button;
 			var tag = button != null ? button.Tag as IEnumerable<IMediaItem> : null;
-			if ( tag != null )
+			// The dialog closes with true only when the Tag holds a media item collection with at
+			// least one item; an empty list is reported and the dialog stays open.
+			if ( tag != null && AddiTunesMediaItemsToMediaItems( tag, Lang._("MP3CF.AddItunesItemsPanel.NothingToAddEmptyList", "This list does not contain any songs.") ) )
 			{
-				// The dialog closes with true only when the Tag holds a media item collection;
-				// otherwise nothing happens.
-				AddiTunesMediaItemsToMediaItems( tag );
 				Close( true );
 			}
 		}
@@ -189,47 +227,45 @@
             if (tag != null)
             {
                 // OfType drops items that do not implement IiTunesMediaItem, and the filter then
-                // keeps only items whose Use flag is set.
-                AddiTunesMediaItemsToMediaItems(tag.OfType<IiTunesMediaItem>().Where(item => item.Use));
-                Close(true);
+                // keeps only items whose Use flag is set. Without checked items the user is told
+                // so and the dialog stays open.
+                if (AddiTunesMediaItemsToMediaItems(tag.OfType<IiTunesMediaItem>().Where(item => item.Use).Cast<IMediaItem>(),
+                        Lang._("MP3CF.AddItunesItemsPanel.NothingToAddNoneChecked", "No songs are checked in this list.")))
+                {
+                    Close(true);
+                }
             }
         }
 
         /// <summary>
-        /// A lazy iterator: media infos are read only as the sequence is enumerated, so the reads
-        /// happen inside whatever code consumes it. Only iTunesMediaFile items can be yielded, and
-        /// only when they have no original picture or a picture without HasPicture.
+        /// Reads the media infos of the iTunesMediaFile items in parallel behind a wait panel and
+        /// returns, as a finished list, those with no original picture or a picture without
+        /// HasPicture. Other items are never returned.
         /// </summary>
-        private IEnumerable<IMediaItem> GetMediaItemsWithoutPicture(IEnumerable<IMediaItem> mediaItems)
-        {
-            foreach (var mediaItem in mediaItems)
-            {
-                if (mediaItem is iTunesMediaFile)
-                {
-                    if (!((iTunesMediaFile)mediaItem).MediaInfosRead)
-                    {
-                        ((iTunesMediaFile)mediaItem).ReadMediaInfos();
-                    }
-
-                    if (mediaItem._PictureOriginal == null || !mediaItem._PictureOriginal.HasPicture)
-                    {
-                        yield return mediaItem;
-                    }
-                }
-            }
+        private IList<IMediaItem> GetMediaItemsWithoutPicture(IEnumerable<IMediaItem> mediaItems)
+        {
+            iTunesMediaFile[] files = mediaItems.OfType<iTunesMediaFile>().ToArray();
+
+            string description = Lang._("MP3CF.AddItunesItemsPanel.SearchingMissingCovers", "Searching songs without cover...");
+            Action<WaitDialogInfo> search = waitDialogInfo => ReadMediaInfosInParallel(files, waitDialogInfo);
+            WaitPanel.WaitPanel.ShowWorkAndWait(description, search);
+
+            return files.Cast<IMediaItem>()
+                        .Where(mediaItem => mediaItem._PictureOriginal == null || !mediaItem._PictureOriginal.HasPicture)
+                        .ToList();
         }
 
         private void UseMediaItemsWithoutCover(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
             var tag = button != null ? button.Tag as IEnumerable<IMediaItem> : null;
-            if (tag != null)
-            {
-                AddiTunesMediaItemsToMediaItems(GetMediaItemsWithoutPicture(tag));
-            }
-            // Unlike the other add handlers, this one closes with true even when the Tag holds no
-            // item collection.
-            Close(true);
+            // Like the other add handlers, this one closes with true only when songs without a
+            // cover were found and added; otherwise the user is told so and the dialog stays open.
+            if (tag != null && AddiTunesMediaItemsToMediaItems(GetMediaItemsWithoutPicture(tag),
+                    Lang._("MP3CF.AddItunesItemsPanel.NothingToAddAllHaveCover", "All songs in this list that are stored on your harddisk already have a cover.")))
+            {
+                Close(true);
+            }
         }
 
 		#endregion
